In the monster data, the hit effect under HitmarkNo can only be given as a bare number, which says nothing to whoever edits the records and is easy to get wrong. Let a record give the effect by its name as well. Records that use numbers must keep loading as they do now.

When a record has HitmarkNo, the present code reads it with JsonUtil.GetIntValue and casts the result straight to AttackEffectType. The data author therefore has to know the underlying value of each member, and because an enum cast also accepts numbers without a named member, a mistyped number goes through unnoticed at this point. A record that spells out the member name instead has no proper route: the text is handed to an integer reader, which probably throws or falls back to some default. I still have to check which.

I want the same key to take both forms, so the choice has to rest on the value itself. A second key for the name would let one record carry two contradictory answers. Teaching JsonUtil.GetIntValue about enums would be wrong too, since it is a general integer reader. A small private helper in this class fits better: it looks at the raw value, sends a name to ConstData.ParseEnum and leaves everything else on the integer path with the same cast.

The delicate part is deciding what counts as a name. Testing only for a string would also catch a quoted number such as "2", and an empty string, and would change how those are handled. So I treat the value as a name only when it is non-empty text whose first character is a letter. The plain number 2 gives the member whose value is 2, before and after. The quoted "2" still goes to GetIntValue, whatever that makes of it. The name of the member whose value is 2 goes to the integer reader today, and afterwards yields that same member.

An unknown name is left to ConstData.ParseEnum, which probably throws; its treatment of letter case also needs checking before anyone documents the format. The title manager builds the parser with just the content string, and that call is unaffected. A test should load one record with a number and one with the matching name and expect equal AttackType values, then confirm that a number with no named member is still accepted and that a record without HitmarkNo keeps the starting value.

@@ -142,10 +142,8 @@
             //AttackType
             if (rootDic.ContainsKey("HitmarkNo"))
             {
-                // HitmarkNo is cast straight from its integer, so the number in the data is the
-                // AttackEffectType underlying value; for example, 2 gives the member whose value
-                // is 2. An enum cast also accepts numbers that have no named member.
-                RefData.AttackType = (AttackEffectType)JsonUtil.GetIntValue(rootDic, "HitmarkNo");
+                // HitmarkNo holds either the AttackEffectType number or the member name.
+                RefData.AttackType = GetAttackType(rootDic, "HitmarkNo");
             }
             //fHitMakerSize
             if (rootDic.ContainsKey("HitmarkSize"))
@@ -160,4 +158,18 @@
             ListMonsterRef.Add(RefData);
         }
     }
+
+    // Reads an AttackEffectType that is given either by name or by number.
+    private static AttackEffectType GetAttackType(Dictionary<string, object> dic, string strKey)
+    {
+        string strName = dic[strKey] as string;
+        // Only text that starts with a letter is a name; quoted numbers are still read as numbers.
+        if (!string.IsNullOrEmpty(strName) && char.IsLetter(strName[0]))
+        {
+            return ConstData.ParseEnum<AttackEffectType>(strName);
+        }
+        // A number is the underlying value; for example, 2 gives the member whose value is 2.
+        // An enum cast also accepts numbers that have no named member.
+        return (AttackEffectType)JsonUtil.GetIntValue(dic, strKey);
+    }
 }
